Logging breaks down when the set of registered loggers changes while a message is being written, or when one logger fails. In both cases the loggers further down the list never see the message, and NewLog is not raised for it. Adding, removing or re-levelling loggers should be safe at any time, from any thread or from inside a logger. Each message should reach every logger registered when it is handed out, and NewLog should be raised even if a logger throws. Callers should still get the first exception, unchanged, once delivery is done.

The class keeps its loggers in mLoggers, a plain List, beside a lock object, mLoggersLock. The comment on the field admits the weakness: adding and removing hold the lock, while Log and both SetLoggerLevel overloads walk the list without it. A lock that only the writers respect protects the writers from each other and does nothing for a reader, and in this class the readers are the busy side.

In both Log bodies the walk is mLoggers.ForEach(...). List.ForEach notices when the list has changed underneath it and throws InvalidOperationException. So a logger registered on one thread while another thread is logging can make an innocent Log call throw, and NewLog.Invoke, which comes after the walk, is never reached. The foreach in the SetLoggerLevel overload that takes a type has the same trouble.

No second thread is even needed. Suppose loggers A and B are registered and A removes itself from the factory while handling the message "disk low". The monitor is free, so RemoveLogger succeeds at once and the list changes in the middle of the walk. Today A has the message, ForEach throws InvalidOperationException, B gets nothing and NewLog stays silent. With a walk over a copy, the copy holds A and B, both receive "disk low", NewLog is raised, and the next message goes to B alone.

The second way to lose a message is a logger that throws. ForEach lets the exception straight out, so with A throwing an IOException, B and the NewLog subscribers miss the message. This matters in practice, because the application builds one static factory with a FileLogger first and a FrontEndLogger second. A file that cannot be written would then probably also silence the front end, exactly when somebody needs to see something there.

For the walk I consider simply holding mLoggersLock around the whole delivery. It is the shortest answer, but loggers do slow work and may wait on other threads. If a front-end logger waits for a UI thread that is itself trying to add a logger, both stop for good. So delivery takes the lock only long enough to copy the list, and calls the loggers with the lock released. CopyLoggers does that and nothing else.

Another option is to replace the list with an immutable array that is swapped on every change. That saves one small allocation per message, but mLoggers is protected, and subclasses may add to it directly under mLoggersLock. Changing its type or its role would break them without a sound. Keeping the list and copying it with ToArray respects that contract, and one short array per message is cheap beside writing a line of log. The field comment has to change, since it currently describes the gap, and it should now tell subclass authors to hold the lock for reads too.

The level setters are a different case. Assigning LoggingLevel is probably a simple property write in every logger, though that still has to be checked for any unusual implementation. There I prefer to hold the lock across the test and the assignment. It makes the existing promise exact: only registered loggers are changed, and a logger that another thread has finished removing is not re-levelled afterwards. For a single-threaded caller the result is the same as now.

For failures the question is what the caller should see. Swallowing the exception would hide a broken logger from code that today finds out about it, and wrapping several failures in an AggregateException would change the type that an existing catch block expects. Today the caller gets the first logger's exception, so I keep exactly that: remember the first failure, finish the delivery, then throw it on. With A throwing an IOException, the caller still catches that same IOException, but B and NewLog have had the message by then.

Throwing a stored exception with a plain throw statement would reset its stack trace to the delivery method and lose the line inside the logger that failed. ExceptionDispatchInfo.Capture taken in the catch block, followed by Throw, keeps the original trace. It comes from the standard library and needs one more using line. If two loggers fail on the same message, the second exception is dropped. That is no loss compared with today, when the second logger is not even called.

NewLog needs the same care on a small scale. If a logger has already failed and a subscriber then throws as well, the subscriber's exception must not take the place of the logger's, so the Invoke sits in its own try and only fills an empty slot. I leave alone how subscribers affect one another: a throwing subscriber still stops the subscribers after it, as a multicast delegate does. The aim here is the loggers, and the event being raised at all.

All this logic should exist once. The public string overload and the protected overload with exception text repeat the level check, the trace formatting and the walk, and differ only in passing an empty exception string. I let the public one forward to the protected one with "" and put the delivery in a private Deliver. Forwarding has one trap: the caller attributes fill in their values at each call site, so origin, filePath and lineNumber must be passed explicitly. A call from Load in Main.cs at line 42 then still gives the trace "{Main.cs > Load() > Line: 42}", and not the name of the forwarding method.

Since the level check and the trace now sit in one overload, the note about doubled braces moves there with the code it explains. A message below LogOutputLevel still returns before anything is copied or formatted, and with IncludeLogOriginDetails off the trace is still the empty string. Each logger receives the same four arguments as before, in list order, and NewLog still comes last.

One consequence deserves a comment on RemoveLogger. Because delivery works from a copy, a logger removed on another thread may still receive a message that was already being handed out when RemoveLogger returned. Code that disposes a logger straight after removing it has to allow for that. Closing this window would mean holding the lock while loggers write, which is the deadlock I rule out above. In the same way, a logger added during a delivery starts with the next message.

Tests should pin down the cases that differ. A logger that removes itself, and one that adds another, must not make Log throw, and the remaining loggers must get the message. With a throwing logger first and a recording one second, the recorder and a NewLog subscriber both see the message and the caller catches the very same exception instance; with two throwing loggers, the first one's exception wins. A loop that adds and removes loggers on one thread while another logs and sets levels should finish cleanly. Finally, the trace from the public string overload should still name the test method that called it.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 
 namespace Valvario.Common
 {
@@ -14,8 +15,9 @@
 	public class BaseAppLoggerFactory : IAppLoggerFactory
 	{
 		/// <summary>
-		/// Shared with subclasses. Add and remove hold mLoggersLock, but Log and both
-		/// SetLoggerLevel overloads walk the list without taking it.
+		/// Shared with subclasses. Hold mLoggersLock for every read or change of the list.
+		/// Messages are handed out over a copy taken under that lock, so the lock is not held
+		/// while the loggers are writing.
 		/// </summary>
 		protected List<IAppLogger> mLoggers = new List<IAppLogger>();
 		protected object mLoggersLock = new object();
@@ -63,6 +65,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The logger gets no message that is logged after this call. A message that another
+		/// thread is already handing out may still reach it, so allow for that before disposing
+		/// the logger.
+		/// </summary>
 		public void RemoveLogger(IAppLogger logger)
 		{
 			lock (mLoggersLock)
@@ -77,21 +84,29 @@
 
 		public void SetLoggerLevel(IAppLogger logger, LogOutputLevel level)
 		{
-			// Only loggers registered with this factory are changed. An unregistered logger keeps
-			// its own level.
-			if (mLoggers.Contains(logger))
-			{
-				logger.LoggingLevel = level;
+			// The lock covers both the test and the assignment, so a logger that another thread has
+			// finished removing is not changed afterwards.
+			lock (mLoggersLock)
+			{
+				// Only loggers registered with this factory are changed. An unregistered logger keeps
+				// its own level.
+				if (mLoggers.Contains(logger))
+				{
+					logger.LoggingLevel = level;
+				}
 			}
 		}
 
 		public void SetLoggerLevel(AppLoggerTypes type, LogOutputLevel level)
 		{
-			foreach (IAppLogger logger in mLoggers)
-			{
-				if (logger.LoggerType == type)
-				{
-					logger.LoggingLevel = level;
+			lock (mLoggersLock)
+			{
+				foreach (IAppLogger logger in mLoggers)
+				{
+					if (logger.LoggerType == type)
+					{
+						logger.LoggingLevel = level;
+					}
 				}
 			}
 		}
@@ -103,7 +118,26 @@
 			[CallerLineNumber] int lineNumber = 0)
 		{
 
-			//do not log low levels
+			// A plain message has no exception text. The caller details are forwarded explicitly,
+			// so that the trace names the real caller.
+			Log(message, "", level, origin, filePath, lineNumber);
+		}
+
+
+
+		/// <summary>
+		/// This version is protected so that the Exception Log functions do not conflict
+		/// All the other Log functions end up here, so the level check and the trace are only
+		/// written once
+		/// </summary>
+		protected void Log(string message, string exception, LogLevel level = LogLevel.Informative,
+			[CallerMemberName] string origin = "",
+			[CallerFilePath] string filePath = "",
+			[CallerLineNumber] int lineNumber = 0)
+		{
+
+
+			//do not log low levels, checked before any other work is done
 			if ((int)level < (int)LogOutputLevel)
 			{
 				return; //do not log
@@ -117,37 +151,62 @@
 				trace = $"{{{Path.GetFileName(filePath)} > {origin}() > Line: {lineNumber}}}";
 			}
 
-			mLoggers.ForEach(logger => logger.Log(message, "", trace, level));
-
-			NewLog.Invoke((message, "", trace, level));
-		}
-
-
-
-		/// <summary>
-		/// This version is protected so that the Exception Log functions do not conflict
-		/// </summary>
-		protected void Log(string message, string exception, LogLevel level = LogLevel.Informative,
-			[CallerMemberName] string origin = "",
-			[CallerFilePath] string filePath = "",
-			[CallerLineNumber] int lineNumber = 0)
-		{
-
-
-			//do not log low levels
-			if ((int)level < (int)LogOutputLevel)
-			{
-				return; //do not log
-			}
-
-			string trace = "";
-			if (IncludeLogOriginDetails)
-			{
-				trace = $"{{{Path.GetFileName(filePath)} > {origin}() > Line: {lineNumber}}}";
-			}
-
-			mLoggers.ForEach(logger => logger.Log(message, exception, trace, level));
-			NewLog.Invoke((message, exception, trace, level));
+			Deliver(message, exception, trace, level);
+		}
+
+
+		/// <summary>
+		/// Hands one message to every registered logger and then raises NewLog.
+		/// A logger that throws does not keep the message from the loggers after it, nor does it
+		/// stop NewLog. The first exception is thrown on to the caller at the end, any later
+		/// ones are dropped.
+		/// </summary>
+		private void Deliver(string message, string exception, string trace, LogLevel level)
+		{
+			ExceptionDispatchInfo firstFailure = null;
+
+			foreach (IAppLogger logger in CopyLoggers())
+			{
+				try
+				{
+					logger.Log(message, exception, trace, level);
+				}
+				catch (Exception ex)
+				{
+					// Capturing keeps the stack trace of the logger that failed.
+					if (firstFailure == null)
+					{
+						firstFailure = ExceptionDispatchInfo.Capture(ex);
+					}
+				}
+			}
+
+			try
+			{
+				NewLog.Invoke((message, exception, trace, level));
+			}
+			catch (Exception ex)
+			{
+				// A failed logger came first, so its exception is the one to report.
+				if (firstFailure == null)
+				{
+					firstFailure = ExceptionDispatchInfo.Capture(ex);
+				}
+			}
+
+			firstFailure?.Throw();
+		}
+
+		/// <summary>
+		/// The loggers registered right now, in the order they were added. The copy can be walked
+		/// without the lock, even while loggers are added or removed.
+		/// </summary>
+		private IAppLogger[] CopyLoggers()
+		{
+			lock (mLoggersLock)
+			{
+				return mLoggers.ToArray();
+			}
 		}
 
 
